Both sRGB transforms handle 8-bit data in only one direction. GammaDecodeTransform reads bytes through a precomputed table but has no direct way to write bytes. RgbToBgrTransform writes bytes but has no direct way to read them, so 8-bit linear input goes through the generic double path with a power call for every channel.

When either transform is used on its own with byte buffers, both 8-bit directions should be handled by the transform itself. The results must match today's double-based computation exactly, and the table-based shortcut should cover 8-bit input to RgbToBgrTransform the same way it already covers GammaDecodeTransform.

GammaDecodeTransform overrides TransformVector and TransformFrom8bitVector. The 8-bit input path is cheap because bit8value holds DecodeGamma(i / 255) for every byte, filled once by the static constructor. RgbToBgrTransform overrides TransformVector and TransformTo8bitVector. Its 8-bit output path runs EncodeGamma on each channel, scales by 255, calls ColorConstants.RoundToByte and writes the bytes in reversed order. Each class covers one 8-bit direction and leaves the other to ColorTransform.

That other direction probably falls back to a generic routine in the base class. That routine likely converts bytes to doubles, or doubles to bytes, around a TransformVector call. It works, but for 8-bit input to RgbToBgrTransform it costs one Math.Pow per channel, even though the input can only take 256 values. That is the situation GammaDecodeTransform already solves with its table. The two transforms are meant to mirror each other, as the optimization in CreateOptimizedWith shows, and their 8-bit support should mirror each other too.

I choose to complete the matrix rather than redesign anything. GammaDecodeTransform gains TransformTo8bitVector. RgbToBgrTransform gains TransformFrom8bitVector, backed by its own 256-entry table of EncodeGamma(i / 255). The table is filled by a static constructor written in the same shape as the one in GammaDecodeTransform. Both new methods use the color-counted bounds the file already uses everywhere: endIndex is sourceIndex + sourceColorCount * 3, and both indexes step by 3.

Another approach would be a lookup table for the 8-bit output of RgbToBgrTransform, with thresholds that map a linear double straight to a byte. It would remove the power call there as well. But the input is a double, so the table can only be an approximation or a search against precomputed boundaries. Matching RoundToByte(255 * EncodeGamma(v)) exactly at every boundary depends on floating-point details I don't want to rely on. The existing 8-bit output path stays as it is. The new output path in GammaDecodeTransform follows the same pattern: RoundToByte(255 * DecodeGamma(x)).

For byte input the exact match is easy. A byte b as a normalized channel is b / 255.0, and the table stores EncodeGamma(b / (double)255). Each lookup returns exactly the double that EncodeGamma would return for that input. The new table-based path therefore gives the same values the double path gives, assuming the base class normalizes bytes by 255, which the existing decode table already assumes.

Some examples. Byte 0 gives linear 0.0. That is within 0.0031308, so the result is 0 * 12.92 = 0.0. Byte 128 is about 0.50196 linear. That is above the threshold, so the result is 1.055 * 0.50196^(1/2.4) - 0.055, roughly 0.737. Byte 255 gives 1.055 * 1 - 0.055, which is 1.0 up to rounding in the last bit. RgbToBgrTransform writes the first source channel into destIndex + 2 and the third into destIndex. So a source of 0, 128, 255 comes out as about 1.0, 0.737, 0.0. Today's double path gives the same values, only through two power calls and one multiplication instead of three array reads.

For GammaDecodeTransform's new byte output, an encoded 0.5 decodes to about 0.214. Scaled by 255 that is about 54.6, which RoundToByte turns into 55. An encoded 1.0 decodes to (1.055 / 1.055)^2.4 = 1.0 and becomes 255. An encoded value at or below 0.04045 goes through the linear segment, so 0.04 becomes 0.04 / 12.92 ≈ 0.0031 and then about 0.79 before rounding. Channel order is unchanged in this transform: destIndex, destIndex + 1 and destIndex + 2 take source channels 0, 1 and 2 in turn.

Thread safety has to stay true for both classes. GammaDecodeTransform already reasons that its methods read only arguments and the static table. The new output method reads only its arguments and calls the static DecodeGamma, so that reasoning holds. The IsThreadSafe comment in RgbToBgrTransform says encoding is a static, stateless calculation, which becomes incomplete once a table is read. The table is built in the static constructor before the type is used and never written afterwards, so concurrent readers are safe. I reword the comment to say so. The header comment at the top of the file says that only decoding reads a table and that only encoded values are scaled for 8-bit output. Both statements become false, so I rewrite that paragraph.

The class hierarchy needs a check. InverseGammaTransform derives from GammaDecodeTransform, and SrgbGammaTransform derives from RgbToBgrTransform. Both files contain overrides of TransformFrom8bitVector and TransformTo8bitVector, probably on those subclasses. A further override of an override still compiles and still takes precedence, so those subclasses keep their current behaviour. SrgbGammaTransform declares its own private static EncodeGamma that hides the base one. My new table deliberately calls RgbToBgrTransform.EncodeGamma, because it backs a method declared on RgbToBgrTransform. If the subclass overrides TransformFrom8bitVector, as it probably does, the table is never consulted for it.

Name collisions matter because both classes are partial. The new table in RgbToBgrTransform must not clash with a member declared in another part of the class. I give it a distinct name, encodedBit8Value, rather than reusing bit8value. Reusing the name would be legal across the two classes but confusing to read. I also keep the cast style of the existing constructor, i / (double)255, so both tables are built from the same normalized inputs.

The composites are unaffected. RgbToPcsCompositeTransform places GammaDecodeTransform before a MatrixColorTransform. PcsToDeviceCompositeTransform places RgbToBgrTransform after one. In both chains the neighbouring transform exchanges doubles, so the new byte-side methods only take effect when a transform is used alone or at the ends of a chain. IsInverseTransform and CreateOptimizedWith need no change. The collapse into a 0,1,2 to 2,1,0 ChannelsOrderConverterTransform does not depend on how 8-bit data enters or leaves.

Out-of-range inputs behave as they do today. Byte input cannot leave 0..255, so the table index is always valid. For double input to the new GammaDecodeTransform output path, a negative value stays on the linear segment and yields a negative product, and a value above 1 yields a product above 255. Both go to RoundToByte, the same call RgbToBgrTransform already uses for such values, so whatever clamping it applies is applied consistently.

A test should check that, for every byte b, RgbToBgrTransform.TransformFrom8bitVector produces exactly EncodeGamma(b / 255.0) in reversed channel order. It should also check that GammaDecodeTransform.TransformTo8bitVector equals RoundToByte(255 * DecodeGamma(x)) for a sweep of doubles that includes 0.04045 and values on both sides of it. A round trip is also worth pinning down: decode bytes through the existing table, then encode them back to bytes with RgbToBgrTransform. The result should be every input byte returned with its channels reversed. Finally, the test should check that a nonzero sourceIndex and destIndex are honoured and that nothing is written beyond destIndex + 3 * sourceColorCount.

@@ -2,9 +2,10 @@
  * Implements two sRGB transforms for the color management framework. GammaDecodeTransform turns
  * gamma-encoded RGB into linear RGB, and RgbToBgrTransform re-encodes linear values and writes
  * them in BGR order. Both walk interleaved three-channel colors and advance the source and
- * destination indexes by 3 per color. For 8-bit input, decoding reads a 256-entry table that the
- * static constructor builds once. For 8-bit output, each encoded value is scaled and rounded to a
- * byte. When a decode is chained before RgbToBgrTransform, the two sRGB curves invert each other,
+ * destination indexes by 3 per color. Each transform reads 8-bit input and writes 8-bit output
+ * directly. For 8-bit input, decoding and encoding each read a 256-entry table that the class's
+ * static constructor builds once. For 8-bit output, each decoded or encoded value is scaled and
+ * rounded to a byte. When a decode is chained before RgbToBgrTransform, the two sRGB curves invert each other,
  * so the pair collapses into a pure 0,1,2 to 2,1,0 channel reorder.
  */
 using System.Drawing.Imaging;
@@ -95,6 +96,25 @@
                 destColorChannels[destIndex] = bit8value[sourceColorChannels[sourceIndex]];
                 destColorChannels[destIndex + 1] = bit8value[sourceColorChannels[sourceIndex + 1]];
                 destColorChannels[destIndex + 2] = bit8value[sourceColorChannels[sourceIndex + 2]];
+                sourceIndex += 3;
+                destIndex += 3;
+            }
+        }
+
+        public override void TransformTo8bitVector(
+            double[] sourceColorChannels, int sourceIndex, int sourceColorCount,
+            byte[] destColorChannels, int destIndex)
+        {
+            // The loop uses the same color-counted bounds as TransformVector; an encoded 0.5
+            // decodes to about 0.214, which becomes about 54.6 before rounding.
+            int endIndex = sourceIndex + sourceColorCount * 3;
+            while (sourceIndex < endIndex)
+            {
+                // The decoded linear value is scaled to 0..255 before ColorConstants.RoundToByte
+                // turns it into a byte; the channel order is kept.
+                destColorChannels[destIndex] = ColorConstants.RoundToByte(255 * DecodeGamma(sourceColorChannels[sourceIndex]));
+                destColorChannels[destIndex + 1] = ColorConstants.RoundToByte(255 * DecodeGamma(sourceColorChannels[sourceIndex + 1]));
+                destColorChannels[destIndex + 2] = ColorConstants.RoundToByte(255 * DecodeGamma(sourceColorChannels[sourceIndex + 2]));
                 sourceIndex += 3;
                 destIndex += 3;
             }
@@ -150,6 +170,24 @@
             return 1.055 * System.Math.Pow(value, 1.0 / 2.4) - 0.055;
         }
 
+        /// <summary>
+        /// Holds EncodeGamma applied to every 8-bit linear channel value, indexed by the byte itself,
+        /// so 8-bit input needs no per-pixel call to EncodeGamma.
+        /// </summary>
+        static readonly double[] encodedBit8Value;
+
+        /// <summary>
+        /// The static constructor runs once, before the type is first used, so the table is
+        /// complete before any instance or thread reads it.
+        /// </summary>
+        static RgbToBgrTransform()
+        {
+            encodedBit8Value = new double[256];
+            // Entry i is EncodeGamma(i / 255), so entry 0 maps input 0.0 and entry 255 maps input 1.0.
+            for (int i = 0; i < 256; i++)
+                encodedBit8Value[i] = EncodeGamma(i / (double)255);
+        }
+
         internal RgbToBgrTransform()
             : base(StringTable.lvh(), ColorSpaceFormats.Rgb, ColorSpaceFormats.Bgr)
         {
@@ -159,7 +197,8 @@
         {
             get
             {
-                // Encoding is a static, stateless calculation, so concurrent calls share no data.
+                // Encoding is a static calculation, and the only shared data is the encode table,
+                // which the static constructor fills once and nothing writes afterwards.
                 return true;
             }
         }
@@ -181,6 +220,23 @@
             }
         }
 
+        public override void TransformFrom8bitVector(
+            byte[] sourceColorChannels, int sourceIndex, int sourceColorCount,
+            double[] destColorChannels, int destIndex)
+        {
+            int endIndex = sourceIndex + sourceColorCount * 3;
+            while (sourceIndex < endIndex)
+            {
+                // A byte indexes the table directly, and the first source channel goes to the
+                // third destination slot and the third to the first, which writes BGR order.
+                destColorChannels[destIndex + 2] = encodedBit8Value[sourceColorChannels[sourceIndex]];
+                destColorChannels[destIndex + 1] = encodedBit8Value[sourceColorChannels[sourceIndex + 1]];
+                destColorChannels[destIndex] = encodedBit8Value[sourceColorChannels[sourceIndex + 2]];
+                sourceIndex += 3;
+                destIndex += 3;
+            }
+        }
+
         public override void TransformTo8bitVector(
             double[] sourceColorChannels, int sourceIndex, int sourceColorCount,
             byte[] destColorChannels, int destIndex)
